The display only behaves correctly on its first connection. Each time the device reports a connection again, the linker adds another display-configuration subscription, registers every page a second time in the same page manager and throws the user back to the status page. A device that comes back with a different display type keeps pages laid out for the old screen. Knob input that arrives before the pages exist has nothing to paint. A reconnection should keep the user where they were, rebuild pages only when the screen type changes, and never stack handlers.

The connection handler, InitializePage, runs for every IsConnected event the device raises. It draws the splash, adds ChangedDisplayConfig to ConfigurationDialog.DisplayConfigChanged, calls CreatePageDictionary with the current DisplayType, and paints PageManager.FocusedPage. None of those steps checks whether it has already run. A USB display that is unplugged and plugged back in, or that resets, reaches the same code a second time. The constructor only creates one PageManager, so the second pass registers all nine names again in that same manager.

That has three consequences I can see directly. The event subscription stacks: after two connections every display-configuration change calls GetAllOutputInfos twice and, on the status page, paints twice. The nine AddPages calls repeat the same keys. Depending on how PageManager stores pages, that probably either throws and aborts the handler before the final paint, or silently replaces the pages. If it does not throw, CreatePageDictionary ends by setting FocusedPage to the status page. Whatever the user had open is then lost on that reconnect.

The fourth gap concerns the screen type. CreatePageDictionary hands DisplayType to every page factory, so the pages are laid out for one screen mode. Nothing remembers which mode that was. A reconnect with a different DisplayType should rebuild the pages for the new mode, while a reconnect with the same mode should keep what exists. Today the code can do neither deliberately.

There is also a threading concern that becomes real once reconnection is handled. Device events such as Pressed, Turned and IsConnected probably arrive on the device's own thread. DisplayConfigChanged comes from a configuration dialog, so probably from the UI thread. If pages are rebuilt while a knob turn is painting, the turn could paint from a half-built manager. The handlers need one lock around building and painting. Before the first connection, FocusedPage is probably still null, so a Press or Turn in that window would fail on FocusedPage.Paint().

I considered simply moving the DisplayConfigChanged subscription into the constructor. The existing comment explains why that was avoided: ChangedDisplayConfig reads FocusedPage, and before the pages exist there is nothing to read. So I keep the subscription in InitializePage but guard it with a flag, so it is added exactly once. I now add it after the pages are built, which is the order the old comment actually argues for. Because the whole connection handler runs under the lock that ChangedDisplayConfig also takes, a change event can never observe a manager without a focused page.

For page building, I track the display type the current pages were built for in a nullable int. Null means nothing has been built yet. On connection, if the stored mode differs from the device's DisplayType, I build. That covers the first connection (null versus anything) and a type change, and skips an unchanged reconnect.

The first build uses the PageManager the constructor created, exactly as today. A rebuild replaces PageManager with a fresh instance rather than trying to clear the old one. The only operations I know PageManager offers are AddPages, GetPage, FocusedPage, Press and navigation, and there is no removal to rely on. The page factories also receive the manager, so new pages should be wired to a new manager anyway. PageManager is a public field, so anything outside that cached the old instance would keep the stale one; that still has to be checked, but the linker itself always reads the field.

Restoring focus after a rebuild needs the name of the focused page. The focus is held as an object reference, and the names only exist at registration time. CreatePageDictionary is public and its signature must stay. So after it runs, I look up each top-level name through GetPage and keep a name-to-page dictionary typed as object, since only reference identity matters. The names come from a static array that mirrors the nine registrations. Before replacing the manager, I search that dictionary for the focused page by ReferenceEquals. After rebuilding, I set FocusedPage to the page registered under the same name. If the user was inside something that is not one of the nine top-level pages, such as a submenu a manager page created itself, no name matches. The status focus that CreatePageDictionary already set then stands, which is the sensible fallback.

Press and Turn still call RestartTimer first and outside the lock. A touch of the knob is user activity whether or not there is a page to act on, and the sleep-timer reset should not wait behind a repaint. After that they take the lock and return early while no pages exist. Otherwise they behave exactly as before: Press lets PageManager act and paints, and Turn keeps its step-per-delta loop with a paint on every pass and the timing traces. ChangedDisplayConfig keeps calling GetAllOutputInfos first, outside the lock, so its comment that this runs on every change stays true. Only the StatusPage check and the paint move under the lock. KeyPress only issues playback commands and lights an LED, so I leave it alone. DrawStartScreen is called from inside the locked connection handler; Monitor is re-entrant, so no deadlock arises.

Two examples with values. First, the device connects with DisplayType 1, the user turns to the network page, and the device reconnects with DisplayType 1. Today the splash is drawn, a second subscription is added, the nine names are added again to the same manager, and focus resets to the status page, assuming the repeated AddPages does not throw first. With the new lines, the stored mode 1 equals the device's 1, so nothing is built and no subscription is added. The network page is painted over the splash. A later configuration change triggers one GetAllOutputInfos call, not two.

Second, the same user on the network page reconnects with DisplayType 2. Today the pages are re-added for mode 2 into the old manager with the problems above, and focus is the status page. With the new lines, FindFocusedPageName returns the NetworkMenuPage name, a new PageManager is created, all nine pages are built for mode 2, focus is set to the new network page, and the stored mode becomes 2.

Several comments become false and must be mended. The header says a connection builds and focuses the status page. The connection handler's comments talk about subscribing on connection. The closing comment in CreatePageDictionary says the status page is the first page shown after connection, which now holds only for the first connection or a rebuild that finds no top-level focus. The name array needs its own note that it must follow CreatePageDictionary. The dictionary requires System.Collections.Generic, so that import is added.

A test with a fake device should pin down several things. Raising IsConnected twice with the same DisplayType must leave one DisplayConfigChanged subscription and one GetAllOutputInfos call per change. The focused page must survive that second connection. A second connection with a different DisplayType must produce pages for that mode and the same top-level focus. Raising Pressed or Turned before any connection must call RestartTimer and paint nothing. Turn with delta 3 must still give three moves and three paints, and delta -2 with a failing first left move must give one paint.

@@ -1,13 +1,18 @@
 /*
  * Connects the USB display device to the page system and turns its knob and key events into page
  * navigation, playback commands and repaints. The constructor subscribes every handler before
- * starting the device. When the device reports a connection, the handler draws the splash image,
- * builds and registers the pages, focuses the status page and paints it. Press and turn reset the
- * sleep timer, let PageManager act, then paint the focused page. A display configuration change
- * repaints only while the status page is showing. Every handler shares the PageManager, the
- * DeviceManager and the provider.
+ * starting the device. When the device reports a connection, the handler draws the splash image
+ * and, on the first connection or whenever the device reports a different display type, builds and
+ * registers the pages for that type. The first build focuses the status page; a rebuild keeps the
+ * focused top-level page where it can. A reconnection with an unchanged display type keeps the
+ * existing pages and focus. The focused page is then painted. Press and turn reset the sleep timer
+ * and are otherwise ignored until the pages exist; after that they let PageManager act, then paint
+ * the focused page. A display configuration change repaints only while the status page is showing.
+ * Every handler shares the PageManager, the DeviceManager and the provider, and the handlers build
+ * and paint pages under one shared lock.
  */
 using System;
+using System.Collections.Generic;
 using Sellaza.Device.Coousb;
 using Sellaza.Device.Coousb.Device;
 using Sellaza.DisplayConfig;
@@ -31,6 +36,29 @@
         public CreatePages CreatePages;
         public ISystemConfigProvider ConfigProvider;
 
+        // The top-level pages that CreatePageDictionary registers; this must follow that method.
+        // Used to find the focused page's name again when the pages are rebuilt.
+        private static readonly PageListEnum[] TopLevelPages =
+        {
+            PageListEnum.MainMenuPage,
+            PageListEnum.StatusPage,
+            PageListEnum.NetworkMenuPage,
+            PageListEnum.PlayBackMenuPage,
+            PageListEnum.OutputMenuPage,
+            PageListEnum.ModeMenuPage,
+            PageListEnum.PatternPage,
+            PageListEnum.RestartPage,
+            PageListEnum.DisplayPage
+        };
+
+        // Serialises page building and painting between the device events and the display
+        // configuration event, which can arrive on different threads.
+        private readonly object _displayLock = new object();
+        // Display type the current pages were built for; null until the first connection.
+        private int? _pagesScreenMode;
+        private bool _displayConfigSubscribed;
+        private readonly Dictionary<string, object> _registeredPages = new Dictionary<string, object>();
+
         public Linker(ISystemConfigProvider provider)
         {
           
@@ -77,19 +105,29 @@
 
         private void InitializePage(object sender, EventArgs e)
         {
-            // The splash is drawn first, then the pages are built; the final paint replaces the
-            // splash with the focused page.
-            DrawStartScreen();
-
-            // Subscribed on connection, after which FocusedPage gets set, because
-            // ChangedDisplayConfig reads FocusedPage.
-            ConfigurationDialog.DisplayConfigChanged += ChangedDisplayConfig;
-
-            // The device's DisplayType is the screen mode for every page; this call also sets
-            // FocusedPage, which the next line paints.
-            CreatePageDictionary(ConfigProvider, Devicemanager.DisplayDevice, PageManager,Devicemanager.DisplayDevice.DisplayType);
-
-            Devicemanager.DisplayDevice.DrawOnScreen(PageManager.FocusedPage.Paint());         
+            lock (_displayLock)
+            {
+                // The splash is drawn on every connection, then the pages are built if needed;
+                // the final paint replaces the splash with the focused page.
+                DrawStartScreen();
+
+                // The device's DisplayType is the screen mode for every page. Pages are built on
+                // the first connection and rebuilt only when a reconnected device reports a
+                // different type; building also sets FocusedPage, which the last line paints.
+                var screenMode = Devicemanager.DisplayDevice.DisplayType;
+                if (_pagesScreenMode != screenMode)
+                    BuildPages(screenMode);
+
+                // Subscribed once, after FocusedPage has been set, because ChangedDisplayConfig
+                // reads FocusedPage. A reconnection must not add a second subscription.
+                if (!_displayConfigSubscribed)
+                {
+                    ConfigurationDialog.DisplayConfigChanged += ChangedDisplayConfig;
+                    _displayConfigSubscribed = true;
+                }
+
+                Devicemanager.DisplayDevice.DrawOnScreen(PageManager.FocusedPage.Paint());
+            }
         }
 
         private void ChangedDisplayConfig(object sender, EventArgs e)
@@ -97,15 +135,60 @@
             // Called on every change, before the status-page check, so it runs even when no
             // repaint follows.
             ConfigProvider.GetAllOutputInfos();
-            //if current page is statusPage redraw it
-            if (PageManager.FocusedPage.GetType() != typeof (StatusPage))
-                return;
-            // Only reached when the focused page's type is exactly StatusPage, so a subclass would
-            // not match; the painted image is disposed once drawn.
-            using (var image = PageManager.FocusedPage.Paint())
-            {
-                Devicemanager.DisplayDevice.DrawOnScreen(image);
-            }
+            lock (_displayLock)
+            {
+                //if current page is statusPage redraw it
+                if (PageManager.FocusedPage.GetType() != typeof (StatusPage))
+                    return;
+                // Only reached when the focused page's type is exactly StatusPage, so a subclass
+                // would not match; the painted image is disposed once drawn.
+                using (var image = PageManager.FocusedPage.Paint())
+                {
+                    Devicemanager.DisplayDevice.DrawOnScreen(image);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the pages for the given display type. The first build uses the existing
+        /// PageManager and focuses the status page. A later build, for a device that reconnected
+        /// with a different display type, starts from a new PageManager so no name is registered
+        /// twice, and focuses the same top-level page as before if one was focused.
+        /// </summary>
+        private void BuildPages(int screenMode)
+        {
+            string focusedName = null;
+            if (_pagesScreenMode.HasValue)
+            {
+                focusedName = FindFocusedPageName();
+                PageManager = new PageManager();
+            }
+
+            CreatePageDictionary(ConfigProvider, Devicemanager.DisplayDevice, PageManager, screenMode);
+
+            _registeredPages.Clear();
+            foreach (var pageName in TopLevelPages)
+            {
+                var key = pageName.ToString();
+                _registeredPages[key] = PageManager.GetPage(key);
+            }
+
+            // A focused page that is not a top-level page, such as a submenu, has no name here,
+            // so the status page set by CreatePageDictionary stays focused.
+            if (focusedName != null)
+                PageManager.FocusedPage = PageManager.GetPage(focusedName);
+
+            _pagesScreenMode = screenMode;
+        }
+
+        private string FindFocusedPageName()
+        {
+            foreach (var pair in _registeredPages)
+            {
+                if (ReferenceEquals(pair.Value, PageManager.FocusedPage))
+                    return pair.Key;
+            }
+            return null;
         }
 
         //draw start screen
@@ -159,12 +242,19 @@
             //reset sleepTimer
             ConfigProvider.RestartTimer();
 
-            PageManager.Press();  //make sure paint current page.
-            // Painted after PageManager.Press, so if the press moved focus, the new page is the
-            // one drawn.
-            using (var image = PageManager.FocusedPage.Paint())
-            {
-                Devicemanager.DisplayDevice.DrawOnScreen(image);
+            lock (_displayLock)
+            {
+                // Input that arrives before the pages exist has nothing to act on.
+                if (!_pagesScreenMode.HasValue)
+                    return;
+
+                PageManager.Press();  //make sure paint current page.
+                // Painted after PageManager.Press, so if the press moved focus, the new page is
+                // the one drawn.
+                using (var image = PageManager.FocusedPage.Paint())
+                {
+                    Devicemanager.DisplayDevice.DrawOnScreen(image);
+                }
             }
         }
 
@@ -178,38 +268,47 @@
             // before the loop ends. For delta 3 with every step succeeding, that gives three moves
             // and three paints. For delta -2 with the first left move failing, it gives no moves
             // and one paint.
-            var stopWatch = new Stopwatch();
-            while (delta != 0)
-            {
-                if (delta > 0)
-                {
-                    if (!PageManager.RightNavigation())
-                        delta = 0;
+            // Turns that arrive before the pages exist are ignored.
+            lock (_displayLock)
+            {
+                if (!_pagesScreenMode.HasValue)
+                    return;
+
+                var stopWatch = new Stopwatch();
+                while (delta != 0)
+                {
+                    if (delta > 0)
+                    {
+                        if (!PageManager.RightNavigation())
+                            delta = 0;
+                        else
+                            delta--;
+                    }
                     else
-                        delta--;
-                }
-                else
-                {
-                    if (!PageManager.LeftNavigation())
-                        delta = 0;
-                    else
-                        delta++;
-                }
-                // Times painting and the transfer to the device separately for the trace log.
-                stopWatch.Restart();
-
-                using (var image = PageManager.FocusedPage.Paint())
-                {
-                    _log.Trace("PaintTime {0}", stopWatch.ElapsedMilliseconds);
+                    {
+                        if (!PageManager.LeftNavigation())
+                            delta = 0;
+                        else
+                            delta++;
+                    }
+                    // Times painting and the transfer to the device separately for the trace log.
                     stopWatch.Restart();
-                    Devicemanager.DisplayDevice.DrawOnScreen(image);
-                    _log.Trace("Drawtime {0}", stopWatch.ElapsedMilliseconds);
+
+                    using (var image = PageManager.FocusedPage.Paint())
+                    {
+                        _log.Trace("PaintTime {0}", stopWatch.ElapsedMilliseconds);
+                        stopWatch.Restart();
+                        Devicemanager.DisplayDevice.DrawOnScreen(image);
+                        _log.Trace("Drawtime {0}", stopWatch.ElapsedMilliseconds);
+                    }
                 }
             }
         }
 
        /// <summary>
-       /// According to the configuration file to set the page
+       /// According to the configuration file to set the page. The linker calls this on the first
+       /// connection and again, with a new PageManager, when the display type changes; every page
+       /// registered here must also be listed in TopLevelPages.
        /// </summary>
        /// <param name="provider">config file provider</param>
        /// <param name="device">display device </param>
@@ -254,7 +353,8 @@
             pageManager.AddPages(PageListEnum.DisplayPage.ToString(), displayPage);
 
             // Focus is set last, after all nine pages are registered, so the status page is the
-            // first page shown after connection.
+            // first page shown after the first connection; a rebuild for another display type
+            // may then move focus back to the page that was focused before.
             pageManager.FocusedPage = pageManager.GetPage(PageListEnum.StatusPage.ToString());
         }
     }
